Push and toggle buttons always use one image file for both the large and the small icon, so stacked or compact buttons show a scaled-down large icon. Callers should be able to name a separate small icon, and existing calls should keep working unchanged.

Today `CreatePushButtonData` and `CreateToggleButtonData` set both `LargeImage` and `Image` from `CreateBitmapImage(imageName)`. Revit shows `Image` wherever the button is drawn small, for example in stacked items or in a pulldown list. It then has to shrink the large artwork, and a detailed large icon becomes blurry. A caller who has a dedicated small icon has no way to supply it.

I want a new optional `smallImageName` parameter at the end of both signatures, defaulting to null. Putting it last keeps every existing positional and named call valid, and the startup code builds its buttons through `CreatePushButtonData`. The large image stays exactly as it is. The small image becomes `CreateBitmapImage(smallImageName) ?? CreateBitmapImage(imageName)`. `CreateBitmapImage` already returns null for a null or empty name, and also for a missing or unreadable file, so that one expression covers both cases. When no small name is given, the button behaves as it does today. When the small file cannot be loaded, the large image still fills in and the button does not lose its small icon entirely. I considered routing the choice through `ApplyButtonImages`, but that helper is only used by pulldown and split data. Those set images only when named and take no small-name parameter, so I leave them alone and keep this to the two command buttons.

Examples: with imageName "autojoin.png" and no small name, both images load "autojoin.png", the same as now. With smallImageName "autojoin_16.png" and that file present in the image folder, `Image` loads "autojoin_16.png" while `LargeImage` still loads "autojoin.png". If "autojoin_16.png" is missing, `Image` falls back to "autojoin.png" rather than ending up null.

A test should check three things: a call without the new argument gives both images from one file, a valid small name gives a distinct `Image`, and a missing small file falls back to the large image.

@@ -42,7 +42,8 @@
             string helperPath = null,
             string longDescription = null,
             string tooltipImageName = null,
-            string linkYoutube = null)
+            string linkYoutube = null,
+            string smallImageName = null)
         {
             // Combining folder and file name lets callers pass only the dll file name, and Revit
             // gets a full path.
@@ -51,7 +52,9 @@
             {
                 ToolTip = tooltip,
                 LargeImage = CreateBitmapImage(imageName),
-                Image = CreateBitmapImage(imageName)
+                // A dedicated small icon is used when it loads; otherwise the large image name is
+                // reused for the small image.
+                Image = CreateBitmapImage(smallImageName) ?? CreateBitmapImage(imageName)
             };
             // Optional values left null or empty are ignored, so only the tooltip is required.
             ApplyCommonMetadata(btn, helperPath, longDescription, tooltipImageName, linkYoutube);
@@ -68,14 +71,16 @@
             string helperPath = null,
             string longDescription = null,
             string tooltipImageName = null,
-            string linkYoutube = null)
+            string linkYoutube = null,
+            string smallImageName = null)
         {
             var assemblyPath = Path.Combine(_dllFolder, dllName);
             var btn = new ToggleButtonData(name, displayName, assemblyPath, fullClassName)
             {
                 ToolTip = tooltip,
                 LargeImage = CreateBitmapImage(imageName),
-                Image = CreateBitmapImage(imageName)
+                // Same small-icon fallback as push buttons.
+                Image = CreateBitmapImage(smallImageName) ?? CreateBitmapImage(imageName)
             };
             ApplyCommonMetadata(btn, helperPath, longDescription, tooltipImageName, linkYoutube);
             return btn;
